When the sort scheme tab fails, the log says too little to find the cause. A failed save records only the exception's message, a save that returns false records nothing, and an unusable sort provider plugin is not logged at all. The log should hold enough detail to diagnose each case. What the user sees, the return values and the exceptions thrown must stay the same.

The weakest spot is the `catch` in `Save`. It passes only `ex.Message` to `WriteInfo`, so the exception type, the stack trace and any inner exception never reach the log. The message text stands there alone, with nothing to say that it came from saving a sort scheme. The success path has a gap too: the result of `SaveScheme()` is returned directly, so a `false` leaves no trace. The constructor has a similar problem. It applies `as ISortProviderUI` straight to the result of `GetSortProviderPlugin()`, so a missing plugin and a plugin of the wrong type both end as the same null and the same `ArgumentNullException`.

For the plugin, I keep the returned object in a local before the cast. When the cast gives null, I log either that nothing was returned or the `AssemblyQualifiedName` of the type that was. I prefer that name to the plain type name because it also carries the assembly and version, which matter when a plugin is built against another version of the interface. Rewording the exception would be the other option, but it would change what callers receive, so the exception stays exactly as it is.

In `Save`, I log the whole exception through `string.Format`, which includes its type, message, inner exceptions and stack trace. The message box still shows only `ex.Message`, and the bare `throw` still passes the exception on. I also read the inner view model's `HasChanges` before the save starts, because `SaveScheme()` probably resets it on success and may do so before a later step fails. For a `false` result I log the flag before and after the call, which helps to tell a save with nothing pending from one that was refused. A `false` may be a legitimate outcome, so the text states only what was returned and the two flag values. I stay with `WriteInfo`, the logger method this code already calls, although an error level would suit exceptions better if the logger offers one.

Suppose `SaveScheme()` throws an `InvalidOperationException` with the message "Scheme is locked" while changes are pending. Today the log gets just "Scheme is locked". With the new code it gets "Saving the sort scheme failed. HasChanges before the save: True. System.InvalidOperationException: Scheme is locked", followed by the stack trace. If `GetSortProviderPlugin()` returns null, today only the exception appears; afterwards the log also says that no plugin was returned, and the same exception follows.

A successful save writes nothing new, so routine use does not fill the log. The constructor's signature stays unchanged, and so does the type that the view exposes through its `ViewModel` property. A test should pin down that `Save` still returns the value of `SaveScheme()` for both results and rethrows the same exception instance. It should also check that the logged text contains the exception type, and that a null plugin and a plugin of the wrong type produce different log entries.

@@ -59,9 +59,16 @@
         {
             // The plugin must implement ISortProviderUI; otherwise construction fails with an
             // ArgumentNullException carrying that message.
-            ISortProviderUI sortProvider = PluginProvider.GetSortProviderPlugin() as ISortProviderUI;
+            object sortPlugin = PluginProvider.GetSortProviderPlugin();
+            ISortProviderUI sortProvider = sortPlugin as ISortProviderUI;
             if (sortProvider == null)
             {
+                // The exception is the same for a missing plugin and for one of the wrong type, so
+                // the log records which of the two it was.
+                LormeNix.Foundation.Core.Logging.SuiteLogger.Instance.WriteInfo(sortPlugin == null
+                    ? "Sort scheme tab: no sort provider plugin was returned."
+                    : string.Format("Sort scheme tab: the sort provider plugin {0} does not implement ISortProviderUI.",
+                        sortPlugin.GetType().AssemblyQualifiedName));
                 throw new ArgumentNullException("The plugin does not implement ISortProviderUI");
             }
             // The one-element list is shared by the save service and the inner view model, so both
@@ -130,14 +137,26 @@
 
         public override bool Save()
         {
+            // Read up front, because the save itself may reset the flag.
+            bool hadChanges = _sortSchemeUCViewModel.HasChanges;
             try
             {
                 // The result of the inner view model's save is returned as is.
-                return _sortSchemeUCViewModel.SaveScheme();
+                bool saved = _sortSchemeUCViewModel.SaveScheme();
+                if (!saved)
+                {
+                    LormeNix.Foundation.Core.Logging.SuiteLogger.Instance.WriteInfo(string.Format(
+                        "Saving the sort scheme returned false. HasChanges before the save: {0}, after: {1}.",
+                        hadChanges, _sortSchemeUCViewModel.HasChanges));
+                }
+                return saved;
             }
 			catch (Exception ex)
 			{
-                LormeNix.Foundation.Core.Logging.SuiteLogger.Instance.WriteInfo(ex.Message);
+                // The log gets the full exception with type, stack trace and inner exceptions; the
+                // user sees only the message.
+                LormeNix.Foundation.Core.Logging.SuiteLogger.Instance.WriteInfo(string.Format(
+                    "Saving the sort scheme failed. HasChanges before the save: {0}. {1}", hadChanges, ex));
                 MessageBoxEx.ShowErrorMessage(ex.Message);
                 // After logging and showing the message the exception is rethrown, so the caller
                 // still learns the save failed.
